The photo hotkey can only be bound to a letter, a top-row digit or a function key. Anything else is turned down as unsupported, although flight simulators already claim most of those keys. Users should also be able to pick any numeric keypad digit, the keypad's multiply, add, subtract, decimal and divide keys, and Insert, Home, End, Page Up, Page Down, Pause and Scroll Lock. The hotkey label must show a readable name for each of them, not a bare number. Keys accepted today must keep working and reading exactly as they do now, and every other key stays unsupported.

Choosing a hotkey comes down to one translation: an Avalonia key goes in and a Windows virtual-key code comes out, with 0 meaning the key is not accepted. Today that translation works purely on the text of the key's name. A single letter from A to Z uses its own character code, a two-character name such as "D5" uses the digit's character, and "F1" to "F24" become 0x6F plus the number. Everything else falls through to 0u, and the method then shows the photos.keyUnsupported text.

That leaves a narrow choice for this kind of program. Letters, digits and function keys are the ones a flight simulator tends to occupy itself, while the numeric keypad and the navigation block often have something free. Nothing in the translation suggests those keys are refused for a reason. They have ordinary virtual-key codes like the rest, and the name rules simply don't reach them.

Take Home. Its name is four characters long and does not start with F, so the present expression gives 0 and the user is told the key is unsupported. Keypad 5 is named "NumPad5", matches none of the three rules and also ends at 0. With the new translation Home gives 0x24 and keypad 5 gives 0x65, and both go on past the zero check to registration.

Accepting the keys is only half of the work, because the label is built from the code and not from the Avalonia key. It names 0x70 to 0x87 as function keys, shows 0x30 to 0x5A as their character, and writes anything else as "Key" and the decimal number. Control with 0x65 would therefore read "Ctrl + Key 101", which tells nobody which key to press. The same input has to read "Ctrl + Num 5", and a plain 0x24 has to read "Home" where it would now be "Key 36".

Since both directions need the same knowledge, I keep one table with the Avalonia key, the code and the display name on each row. Translating a pressed key searches it by key, and naming a code searches it by code. Two separate switches would also do, but a key could then be added to one and forgotten in the other, and the symptom would be exactly the numeric label I want to avoid. With a single row per key, that mistake cannot be made halfway.

I compare enum values for these keys and don't extend the name matching. Avalonia gives some of them two names for one value, Page Up and Prior for instance, and what ToString returns for such a pair is not something to depend on. The keypad digits are consecutive both in the enum and in the Windows codes, so they need arithmetic from 0x60 and no rows. The existing rules for letters, digits and function keys keep their form, so A is still 0x41, D5 is still 0x35 and F5 is still 0x74.

The table lookup uses FirstOrDefault on value tuples, so a miss returns a tuple with code 0 and no name. That suits both callers. A key that has no row yields 0, which is already the signal for an unsupported key, and a code that has no row falls back to "Key" and its number. None of the table's codes lies in the function-key range, the character range or the keypad-digit range, so the order in which the label checks them cannot hide a row. Divide at 0x6F is the closest call, sitting one below F1.

For the keypad operators I use words and not symbols. The label joins its parts with " + ", so a symbol for the add key would read "Ctrl + Num +" and look as if something were missing at the end. "Num Add" avoids that, and the other four follow the same pattern. The names are fixed English strings, just like the "Win" already put in the label, so no new translation entries are needed.

I deliberately leave some keys out. Arrows, Delete, Space, Enter and Tab are in constant use elsewhere, and a global hotkey takes a key away from every other program. Print Screen looks tempting for photos, but Windows normally reports it to a window only on release, so a settings page that listens for key presses would probably never pass it on. Offering it would need a change in how the key is captured, which is a separate piece of work.

A few Windows habits remain and are worth knowing. With Num Lock off, keypad 7 arrives as Home, so that is what gets recorded. With Num Lock on, holding Shift has a similar effect, and Shift with a keypad digit is reported as the navigation key without Shift. Control with Pause is sent as a different key, Cancel, which stays unsupported. In each case the label shows what was really bound or the user sees the unsupported message, so I see no need to correct for any of it here.

Nothing about the stored settings has to change. The hotkey is already handled as a modifier mask and an unsigned key code, and the new codes are ordinary values of that kind. At startup the label is probably built from the saved code by the same formatter, so a keypad or navigation key should come back under its proper name after a restart. The settings page calls SetScreenshotKeyAsync with the pressed key and its modifiers, and that signature stays as it is. Whether registration accepts every new code still has to be checked on Windows, though a combination it refuses should probably end in the existing unavailable message.

I move the translation and the naming into two small static methods with internal access, so that tests can probably reach them without a window or a real hotkey. A test should pin A, D5 and F5 to 0x41, 0x35 and 0x74, the keypad digits to 0x60 through 0x69, and Home to 0x24. It should check that Left and Space still give 0, that 0x65 reads "Num 5" and 0x6F "Num Divide", and that an unknown code such as 0x07 still reads "Key 7". Going through every accepted key and asserting that its name never starts with "Key " would guard future rows as well.

@@ -401,8 +401,9 @@
 	/// <summary>
 	/// Modifiers are listed in the fixed order Ctrl, Shift, Alt, Win. Codes 0x70 to 0x87 are
 	/// Windows function keys: 0x71 gives F2. Codes 0x30 to 0x5A are shown as their character: 0x41
-	/// gives A. With Control and Shift this yields "Ctrl + Shift + A"; any other code reads "Key
-	/// n".
+	/// gives A. With Control and Shift this yields "Ctrl + Shift + A". Keypad digits and the keys
+	/// in ScreenshotNamedKeys go by name: 0x65 gives Num 5 and 0x24 gives Home; any other code
+	/// reads "Key n".
 	/// </summary>
 	private static string FormatHotkey(uint mods, uint key)
 	{
@@ -427,8 +428,7 @@
 			parts.Add("Win");
 		}
 
-		parts.Add(key >= 0x70 && key <= 0x87 ? $"F{key - 0x6F}" :
-			key >= 0x30 && key <= 0x5A ? ((char)key).ToString() : $"Key {key}");
+		parts.Add(ScreenshotKeyName(key));
 		return string.Join(" + ", parts);
 	}
 
@@ -441,14 +441,8 @@
 			return;
 		}
 
-		var name = key.ToString();
-		// Turns Avalonia key names into Windows virtual-key codes: "A" to "Z" and "D0" to "D9" use
-		// the character code ('5' is 0x35), and "F1" to "F24" map to 0x6F plus the number, so F5
-		// becomes 0x74. Anything else gives 0 and is rejected.
-		var virtualKey = name.Length == 1 && name[0] is >= 'A' and <= 'Z' ? name[0] :
-			name.Length == 2 && name[0] == 'D' && name[1] is >= '0' and <= '9' ? name[1] :
-			name.StartsWith('F') && int.TryParse(name.AsSpan(1), out var function) && function is >= 1 and <= 24
-				? (uint)(0x6F + function) : 0u;
+		// A key that cannot serve as the hotkey gives 0 and is rejected.
+		var virtualKey = ScreenshotVirtualKey(key);
 		if (virtualKey == 0)
 		{
 			ScreenshotHotkeyStatus = Loc.T("photos.keyUnsupported");
@@ -462,6 +456,57 @@
 		if ((modifiers & Avalonia.Input.KeyModifiers.Meta) != 0) mods |= ValdaTec.Photos.GlobalScreenshotHotkey.MOD_WIN;
 		await RegisterScreenshotHotkeyAsync(mods, virtualKey, save: true);
 	}
+
+	/// <summary>
+	/// Accepted keys that follow no naming or numbering rule, each with its Windows virtual-key
+	/// code and the name shown in the hotkey label. The operators are spelled out because the
+	/// label joins its parts with a plus sign.
+	/// </summary>
+	private static readonly (Avalonia.Input.Key Key, uint Code, string Name)[] ScreenshotNamedKeys =
+	{
+		(Avalonia.Input.Key.Pause, 0x13, "Pause"),
+		(Avalonia.Input.Key.PageUp, 0x21, "Page Up"),
+		(Avalonia.Input.Key.PageDown, 0x22, "Page Down"),
+		(Avalonia.Input.Key.End, 0x23, "End"),
+		(Avalonia.Input.Key.Home, 0x24, "Home"),
+		(Avalonia.Input.Key.Insert, 0x2D, "Insert"),
+		(Avalonia.Input.Key.Multiply, 0x6A, "Num Multiply"),
+		(Avalonia.Input.Key.Add, 0x6B, "Num Add"),
+		(Avalonia.Input.Key.Subtract, 0x6D, "Num Subtract"),
+		(Avalonia.Input.Key.Decimal, 0x6E, "Num Decimal"),
+		(Avalonia.Input.Key.Divide, 0x6F, "Num Divide"),
+		(Avalonia.Input.Key.Scroll, 0x91, "Scroll Lock"),
+	};
+
+	/// <summary>
+	/// Turns an Avalonia key into its Windows virtual-key code, or 0 when the key is not accepted.
+	/// </summary>
+	internal static uint ScreenshotVirtualKey(Avalonia.Input.Key key)
+	{
+		// Keypad digits are consecutive on both sides, starting at 0x60.
+		if (key >= Avalonia.Input.Key.NumPad0 && key <= Avalonia.Input.Key.NumPad9)
+		{
+			return (uint)(0x60 + (key - Avalonia.Input.Key.NumPad0));
+		}
+
+		var name = key.ToString();
+		// "A" to "Z" and "D0" to "D9" use the character code ('5' is 0x35), and "F1" to "F24" map
+		// to 0x6F plus the number, so F5 becomes 0x74. A key missing from the table gives 0.
+		return name.Length == 1 && name[0] is >= 'A' and <= 'Z' ? name[0] :
+			name.Length == 2 && name[0] == 'D' && name[1] is >= '0' and <= '9' ? name[1] :
+			name.StartsWith('F') && int.TryParse(name.AsSpan(1), out var function) && function is >= 1 and <= 24
+				? (uint)(0x6F + function)
+				: ScreenshotNamedKeys.FirstOrDefault(x => x.Key == key).Code;
+	}
+
+	/// <summary>
+	/// The label text for one virtual-key code, without modifiers.
+	/// </summary>
+	internal static string ScreenshotKeyName(uint key) =>
+		key >= 0x70 && key <= 0x87 ? $"F{key - 0x6F}" :
+		key >= 0x30 && key <= 0x5A ? ((char)key).ToString() :
+		key >= 0x60 && key <= 0x69 ? $"Num {key - 0x60}" :
+		ScreenshotNamedKeys.FirstOrDefault(x => x.Code == key).Name ?? $"Key {key}";
 
 	private async Task RegisterScreenshotHotkeyAsync(uint mods, uint key, bool save)
 	{
